A GEPS message's status is three loose fields today: the status text, the status date and the result text. Callers set them one by one, and nothing checks that a status date is no earlier than the message date or that a status never moves back in time. The attribute validation passes as long as each field is filled. I want one way to record a new status that sets all three together and refuses inconsistent input. I also want a way to list what is wrong with a message's status, including the date ordering that the attributes cannot express.

The entity stores its status as three separate properties. GEPSStatus is a Required string capped at 100 characters. StatusDate is a Required nullable DateTime. ResultText is an optional string capped at 1000 characters. Each setter stores its value, with blanks turned into null for the strings, and raises OnPropertyChanged. Nothing ties the three together. The comment above the two date properties says it plainly: any DateTime passes, and nothing relates StatusDate to MessageDate. A caller that moves a message to a new status has to remember to set all three. If it forgets the date, the old date stays next to the new status. If it sets a date from a different clock or passes the wrong variable, the status can end up dated before the request was sent. Validation will not notice, because Required and StringLength only look at one property at a time.

The cause is that the status is really one fact, "at this moment the message reached this state, with this response", but it is modelled as three independent fields with per-field attributes only. The attributes cannot express an ordering between two properties. So the class needs behaviour, not more attributes: an operation that changes the status as a unit, and a check that reports cross-field problems.

I add a ChangeStatus method that takes the new status, its date and the result text. It checks them before it touches anything. The status must not be blank and must fit the 100-character limit. The result text, if given, must fit 1000 characters. The date must not precede MessageDate when a message date is set, and must not precede the current StatusDate when one is set. Only after all checks pass does it assign through the existing setters. That way the blank-to-null rule and the property change notifications behave exactly as they do now, and a rejected call leaves the object untouched. I prefer throwing ArgumentException and ArgumentOutOfRangeException here to silently clamping the date. A wrong date is a caller bug, and quietly adjusting it would hide that.

Next to it I add GetStatusErrors, which returns a list of messages describing what is wrong with the status as it is stored. This covers objects loaded from storage or built with the full constructor, where the dates may already be out of order. It repeats the Required and length checks for the status fields, so one call gives the whole picture. It also adds the one check attributes cannot make: StatusDate before MessageDate. I return IList<string> rather than ValidationResult objects. The messages are the same Russian texts the attributes use, and a plain list is easy to show or log wherever the caller likes. That needs System.Collections.Generic, which the file does not yet import.

I also considered implementing IValidatableObject so the date ordering runs inside the normal validator. DomainObject's own validation contract still has to be checked, and hooking a new rule into every validation run would change which existing records fail. An explicit method changes nothing for current callers. They opt in.

To keep the new checks and the attributes from drifting apart, I move the two limits into public constants, GEPSStatusMaxLength and ResultTextMaxLength. I move the messages into private string constants. The StringLength and Required attributes on GEPSStatus, ResultText and StatusDate then reference those constants. Their values are character-for-character the same as the literals they replace, so attribute validation gives the same results and the same texts as before. The new messages, for a status date before the message date and for a status date moving backwards, follow the file's existing wording style.

The full constructor keeps assigning StatusDate and the other fields directly rather than going through ChangeStatus. It is probably used to rebuild stored messages, and some of those may have dates out of order. Making the constructor throw would break loading them. I add a short comment there saying so and pointing to GetStatusErrors as the way to find such messages. I also rewrite the comment above the dates, which would otherwise still claim that nothing relates StatusDate to MessageDate. The setters themselves still do not, but ChangeStatus and GetStatusErrors now do.

Here is an example. MessageDate is 1 March 10:00. Today a caller can set GEPSStatus to "Delivered" and StatusDate to 1 March 09:00. Both fields are non-null, so every attribute passes and the message looks valid. With the new method, ChangeStatus("Delivered", 1 March 09:00, null) throws ArgumentOutOfRangeException for statusDate, and GEPSStatus, StatusDate and ResultText keep their previous values. If the same state is reached through the plain setters, GetStatusErrors returns one entry: the text saying the status date cannot be earlier than the request date.

A second example is ChangeStatus("Delivered", 1 March 10:05, "   ") on a message whose MessageDate is 10:00 and whose StatusDate is 10:01. All checks pass: the status is non-blank and short, the whitespace result text is within length, and 10:05 is after both dates. GEPSStatus becomes "Delivered", StatusDate becomes 10:05, and ResultText becomes null because the setter turns blanks into null. A previous response text is therefore cleared. I state this in the documentation: a status change replaces the response as a whole rather than keeping a stale one next to the new status.

Several edge cases matter. Equal dates are allowed in both comparisons, because a status recorded in the same instant as the request, or a repeated status with the same timestamp, is not an inconsistency. When MessageDate is null, the message-date check is skipped. The Required attribute on MessageDate already reports that case, and refusing a status change would gain nothing. The same goes when StatusDate is null: there is nothing to go backwards from. The length check uses the string as given, untrimmed, which matches how the setter stores it, so a padded status counts its spaces. DateTime comparison ignores Kind. A mix of local and UTC values can therefore pass or fail wrongly, and I note that callers should use one kind consistently.

GetStatusErrors checks the status length only when the status is not null, so a missing status yields just the Required message and not two entries. It checks the date order only when StatusDate has a value, for the same reason. The returned list is a fresh List<string> on every call, so callers can add their own entries without affecting the entity.

Nothing else in the class changes. The other properties, the reference properties and the GEPSAdapterType collection on the other side of the association keep their current behaviour. GEPSAdapterType builds its GEPSAdapter set of messages without touching status fields, so it is unaffected.

Tests should pin down several things. ChangeStatus with a valid input sets all three fields and raises change notifications for GEPSStatus, StatusDate and ResultText. Each rejected input throws with the right parameter name and leaves the old values in place: blank status, 101-character status, 1001-character result text, date before MessageDate, and date before the current StatusDate. A date equal to MessageDate is accepted. A whitespace result text ends up null. GetStatusErrors returns an empty list for a consistent message and exactly the date-order message for the 09:00-versus-10:00 case. One more test should confirm that running the attribute validator over a message produces the same error texts as before the constants were introduced.

@@ -8,6 +8,7 @@
  * all eighteen values through these setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Core.Data;
@@ -17,6 +18,29 @@
     [Summary(@"Сообщение ГЭПС")]
     public class GEPSMessage : DomainObject
     {
+        /// <summary>
+        /// Maximum length of the status text. Shared by the StringLength attribute on GEPSStatus
+        /// and by ChangeStatus, so both enforce the same limit.
+        /// </summary>
+        public const int GEPSStatusMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of the response text. Shared by the StringLength attribute on
+        /// ResultText and by ChangeStatus, so both enforce the same limit.
+        /// </summary>
+        public const int ResultTextMaxLength = 1000;
+
+        /// <summary>
+        /// Messages used both by the validation attributes and by the status methods below; the
+        /// texts are the ones the attributes have always reported.
+        /// </summary>
+        private const string GEPSStatusRequiredMessage = @"Не заполнено поле Статус";
+        private const string GEPSStatusLengthMessage = @"Превышена длина поля Статус. Длина поля не должна превышать 100 символов.";
+        private const string ResultTextLengthMessage = @"Превышена длина поля Текст ответа. Длина поля не должна превышать 1000 символов.";
+        private const string StatusDateRequiredMessage = @"Не заполнено поле Дата статуса";
+        private const string StatusDateBeforeMessageDateMessage = @"Дата статуса не может быть раньше даты запроса";
+        private const string StatusDateRegressionMessage = @"Дата статуса не может быть раньше текущей даты статуса";
+
         /// <summary>
         /// Through the shown setters, each text field holds either null or non-blank text, because
         /// every string setter below converts blank input to null.
@@ -69,6 +93,9 @@
             this.SMEVQuestion_Id = SMEVQuestion_Id;
             this.Person_Id = Person_Id;
             this.GEPSTemplate_Id = GEPSTemplate_Id;
+            // The status fields are assigned as given rather than through ChangeStatus, so that
+            // stored messages whose dates are out of order can still be built; GetStatusErrors
+            // reports such messages.
             this.MessageDate = MessageDate;
             this.StatusDate = StatusDate;
             this.GEPSStatus = GEPSStatus;
@@ -188,8 +215,9 @@
         }
 
         /// <summary>
-        /// Both dates are Required but unbounded: any DateTime passes, and nothing here relates
-        /// StatusDate to MessageDate.
+        /// Both dates are Required but unbounded: any DateTime passes through the setters, which
+        /// do not relate StatusDate to MessageDate. ChangeStatus refuses a status date earlier
+        /// than MessageDate, and GetStatusErrors reports one that is already stored.
         /// </summary>
         [Description(@"Дата запроса")]
         [WebDataAnnotationAttributes.Required(ErrorMessage = @"Не заполнено поле Дата запроса")]
@@ -204,7 +232,7 @@
         }
 
         [Description(@"Дата статуса")]
-        [WebDataAnnotationAttributes.Required(ErrorMessage = @"Не заполнено поле Дата статуса")]
+        [WebDataAnnotationAttributes.Required(ErrorMessage = StatusDateRequiredMessage)]
         public DateTime? StatusDate
         {
             get { return _statusDate; }
@@ -216,11 +244,12 @@
         }
 
         /// <summary>
-        /// Free text limited to 100 characters; this class enforces no list of allowed values.
+        /// Free text limited to GEPSStatusMaxLength characters; this class enforces no list of
+        /// allowed values. Use ChangeStatus to set it together with StatusDate and ResultText.
         /// </summary>
         [Description(@"Статус")]
-        [WebDataAnnotationAttributes.Required(ErrorMessage = @"Не заполнено поле Статус")]
-        [WebDataAnnotationAttributes.StringLength(100, ErrorMessage = @"Превышена длина поля Статус. Длина поля не должна превышать 100 символов.")]
+        [WebDataAnnotationAttributes.Required(ErrorMessage = GEPSStatusRequiredMessage)]
+        [WebDataAnnotationAttributes.StringLength(GEPSStatusMaxLength, ErrorMessage = GEPSStatusLengthMessage)]
         public string GEPSStatus
         {
             get { return _gEPSStatus; }
@@ -232,10 +261,11 @@
         }
 
         /// <summary>
-        /// Optional response text up to 1000 characters; a null value passes StringLength.
+        /// Optional response text up to ResultTextMaxLength characters; a null value passes
+        /// StringLength. ChangeStatus replaces it along with the status.
         /// </summary>
         [Description(@"Текст ответа")]
-        [WebDataAnnotationAttributes.StringLength(1000, ErrorMessage = @"Превышена длина поля Текст ответа. Длина поля не должна превышать 1000 символов.")]
+        [WebDataAnnotationAttributes.StringLength(ResultTextMaxLength, ErrorMessage = ResultTextLengthMessage)]
         public string ResultText
         {
             get { return _resultText; }
@@ -340,5 +370,90 @@
 
         #endregion
 
+        #region  status
+
+        /// <summary>
+        /// Records a new status as one change: GEPSStatus, StatusDate and ResultText are set
+        /// together. All arguments are checked before anything is assigned, so a rejected call
+        /// leaves the message as it was. The result text replaces the previous one; blank text
+        /// clears it, as the ResultText setter stores blanks as null. Dates are compared by
+        /// ticks, so callers should use one DateTimeKind throughout.
+        /// </summary>
+        /// <param name="status">New status; must not be blank and must fit GEPSStatusMaxLength.</param>
+        /// <param name="statusDate">
+        /// Moment of the status; must not be earlier than MessageDate or than the current
+        /// StatusDate when those are set. Equal dates are accepted.
+        /// </param>
+        /// <param name="resultText">Response text, or null; must fit ResultTextMaxLength.</param>
+        public void ChangeStatus(string status, DateTime statusDate, string resultText)
+        {
+            if (String.IsNullOrWhiteSpace(status))
+            {
+                throw new ArgumentException(GEPSStatusRequiredMessage, "status");
+            }
+
+            if (status.Length > GEPSStatusMaxLength)
+            {
+                throw new ArgumentException(GEPSStatusLengthMessage, "status");
+            }
+
+            if (resultText != null && resultText.Length > ResultTextMaxLength)
+            {
+                throw new ArgumentException(ResultTextLengthMessage, "resultText");
+            }
+
+            if (MessageDate.HasValue && statusDate < MessageDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("statusDate", statusDate, StatusDateBeforeMessageDateMessage);
+            }
+
+            if (StatusDate.HasValue && statusDate < StatusDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("statusDate", statusDate, StatusDateRegressionMessage);
+            }
+
+            GEPSStatus = status;
+            StatusDate = statusDate;
+            ResultText = resultText;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the stored status, using the same texts as the validation
+        /// attributes, plus the ordering of StatusDate against MessageDate that the attributes
+        /// cannot express. Returns a new empty list when the status is consistent. A missing
+        /// status or status date yields only its Required message.
+        /// </summary>
+        public IList<string> GetStatusErrors()
+        {
+            var errors = new List<string>();
+
+            if (GEPSStatus == null)
+            {
+                errors.Add(GEPSStatusRequiredMessage);
+            }
+            else if (GEPSStatus.Length > GEPSStatusMaxLength)
+            {
+                errors.Add(GEPSStatusLengthMessage);
+            }
+
+            if (ResultText != null && ResultText.Length > ResultTextMaxLength)
+            {
+                errors.Add(ResultTextLengthMessage);
+            }
+
+            if (!StatusDate.HasValue)
+            {
+                errors.Add(StatusDateRequiredMessage);
+            }
+            else if (MessageDate.HasValue && StatusDate.Value < MessageDate.Value)
+            {
+                errors.Add(StatusDateBeforeMessageDateMessage);
+            }
+
+            return errors;
+        }
+
+        #endregion
+
     }
 }
